The plug-in cache service can treat outdated content as current. If a cache file is rewritten while it is being loaded, the old content is kept against the new write time and served until the file changes again. Each read also consults the stored entry several times, so a reset arriving mid-call can make the caller receive null. And if the re-check made while holding the load slot throws, the slot is never freed and later loads hang. Callers should always get a cache that was valid for their call, and outdated content should be reloaded on the next request.

The service promises that a stored cache is reused only while both cache files still carry the write times recorded with it. That promise is only as good as the pairing of times and content, and the present LoadPlugInCache pairs them the wrong way round. It calls LoadPluginCache first and asks File.GetLastWriteTimeUtc about the two files afterwards, so the recorded times can belong to a newer file than the content does.

Take an essentials cache file written at 10:00:00. A load starts at 10:04:58 and reads it, a rebuild writes the file again at 10:05:00, and then the load finishes and reads the write time. The entry now says 10:05:00 but holds the 10:00:00 content. On the next call HasSameModificationTime compares 10:05:00 with 10:05:00, finds a match, and the old content goes out. Nothing corrects that until the file is written once more or someone calls Reset.

Reading the times before the load turns the error in the harmless direction. In the same sequence the entry records 10:00:00 with the 10:00:00 content. The next call reads 10:05:00 from disk, sees a difference and loads again. If the rewrite lands between reading the time and reading the file, the content is fresh but the recorded time is old, and the price is one load too many. An unnecessary reload is acceptable here, whereas a missed one is not.

The second weakness is in how an entry is read. CacheCanBeUsed looks up the dictionary by key, then again for Item3, HasSameModificationTime looks it up for Item1 and Item2, and GetPlugInCache finally looks it up once more for the value it returns. Each lookup may see a different entry. Every single lookup is thread safe, but the sequence is not, and the decision and the returned value need not come from the same tuple.

Reset shows the consequence. It replaces a known entry with a tuple of DateTime.MinValue, DateTime.MinValue and null. If that happens after the check has succeeded but before the return statement runs, GetPlugInCache returns null although a perfectly good cache existed a moment earlier. The same can happen after a load, because the return there also goes back to the dictionary, and by then the semaphore has been released. With the new lines the caller gets the reference that was actually checked, or the one that was just loaded, and the reset takes effect from the next request.

The third weakness is the semaphore handling. The second CacheCanBeUsed call runs after WaitAsync but outside the try, and it touches the file system. File.GetLastWriteTimeUtc gives a fixed 1601 date for a missing file, but it throws for one the process may not access. In that case the slot stays taken, and every later call that needs a load waits on it. Putting both the re-check and the load inside one try with the release in a finally covers every way out, and the separate release calls collapse into one.

So I centre the read path on one small immutable object, PlugInCacheSnapshot, holding the write times and the cache. FindCurrentPlugInCache fetches it with a single TryGetValue, compares its times with the disk and returns its cache or null. LoadPlugInCache returns what it loaded as well as storing it, so GetPlugInCache never has to go back to the dictionary for its result. The three-part Tuple goes, since Item1 and Item2 told a reader nothing about which file they meant.

For the write times themselves I keep a Tuple of two DateTime values, produced by one helper for both the load and the check. Tuple compares by its components, so Equals gives exactly the two comparisons made today, joined by "and". One helper also means the order of essentials and additional cannot drift apart between the two places.

CreatePlugInCache loads without the semaphore, and the obvious thought is to make it take the slot. I decide against that. The method is synchronous, so it would have to block in Wait, while GetPlugInCache resumes after WaitAsync on the captured context. In the WPF application a blocked UI thread could then be holding up the very continuation that would free the slot. With the times taken before each load the lock is not needed for correctness: if an older load stores its entry last, its times no longer match the disk and the next call replaces it. The comment there should say so.

I also consider reading the times on both sides of the load and repeating until they agree. That would let the current call return the newest content as well, but it needs an attempt limit, and a repeat that fails would turn a call that succeeds today into an exception. Correcting the matter on the next request is enough. There is one cost to accept: if LoadPluginCache itself writes a cache file, which may be the case on a first run, the next call loads once more and then settles.

Reset becomes simpler once readers tolerate a missing key. The placeholder with a null cache exists because the old lookups index the dictionary directly and would throw if the key vanished between them. With a single TryGetValue the entry can simply be removed; removing an unknown key does nothing, which matches the present ContainsKey guard. A null cache from LoadPluginCache is still stored, returned as null and not considered usable, so the next call tries again as it does now.

Two details shift slightly. The optional null for the additional path disappears from the comparison, because the present load already passes that path to GetLastWriteTimeUtc, which rejects null, so no stored entry can exist for it. And an access error while reading the times now surfaces before the load is attempted instead of after it. Files that simply do not exist cause no exception, so a missing cache should still reach LoadPluginCache and fail there in its own way.

Nothing public changes shape: the constructor and the signatures of GetPlugInCache and Reset stay as they are. That matters because the service is registered as a singleton for IPlugInCacheService in both the command-line Program and the WPF AppServices, and one shared instance is also why overlapping calls are worth getting right.

A test should use a fake IInstallationInfo whose LoadPluginCache rewrites the cache file with a later time while it runs, and check that a second GetPlugInCache loads again; under the present lines it does not. Another should call Reset from inside that fake on an already known key, and one should make CalculatePlugInCacheFile throw during the re-check, then verify that a following call completes rather than waits. Two undisturbed calls in a row must still load only once.

@@ -1,6 +1,7 @@
 /*
  * Keeps loaded plug-in caches per additional root directory and reloads one only when either cache
- * file's write time differs from the time recorded at load. Reads try a lock-free check first and
+ * file's write time differs from the time recorded just before the load, so a file rewritten
+ * during a load is picked up by the next request. Reads try a lock-free check first and
  * otherwise check again under a single-slot semaphore, so only one load runs at a time. It can
  * also run the installation's command-line tool to rebuild a cache, falling back to that rebuild
  * when loading fails.
@@ -27,10 +28,10 @@
         readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
-        /// Key is AdditionalRootDirectory; the value holds the essentials cache write time, the
-        /// additional cache write time (both UTC) and the loaded cache.
+        /// Key is AdditionalRootDirectory. Entries are never modified, only replaced or removed, so
+        /// a reader has to fetch an entry once and work with that.
         /// </summary>
-        readonly ConcurrentDictionary<string, Tuple<DateTime, DateTime, PlugInCache>> _dict = new ConcurrentDictionary<string, Tuple<DateTime, DateTime, PlugInCache>>();
+        readonly ConcurrentDictionary<string, PlugInCacheSnapshot> _dict = new ConcurrentDictionary<string, PlugInCacheSnapshot>();
 
         public PlugInCacheService(IShellService shellService)
         {
@@ -39,33 +40,25 @@
 
         public async Task<PlugInCache> GetPlugInCache(IInstallationInfo installationInfo)
         {
-            if (CacheCanBeUsed(installationInfo))
-            {
-                return _dict[installationInfo.AdditionalRootDirectory]?.Item3;
+            var currentPlugInCache = FindCurrentPlugInCache(installationInfo);
+            if (currentPlugInCache != null)
+            {
+                return currentPlugInCache;
             }
 
             await _semaphore.WaitAsync();
-            // Second check after acquiring the semaphore: another caller may have loaded the cache
-            // while this one waited, so the load is skipped.
-            if (CacheCanBeUsed(installationInfo))
-            {
+            try
+            {
+                // Second check after acquiring the semaphore: another caller may have loaded the cache
+                // while this one waited, so the load is skipped.
+                return FindCurrentPlugInCache(installationInfo) ?? LoadPlugInCache(installationInfo);
+            }
+            finally
+            {
+                // Released on every way out so neither a failed check nor a failed load leaves the
+                // semaphore held and blocks later callers.
                 _semaphore.Release();
-                return _dict[installationInfo.AdditionalRootDirectory]?.Item3;
-            }
-            try
-            {
-                LoadPlugInCache(installationInfo);
-            }
-            catch
-            {
-                // Released before rethrowing so a failed load does not leave the semaphore held
-                // and block later callers.
-                _semaphore.Release();
-                throw;
-            }
-            _semaphore.Release();
-
-            return _dict[installationInfo.AdditionalRootDirectory]?.Item3;
+            }
         }
 
         public bool CreatePlugInCache(IInstallationInfo installationInfo, bool runAsAdmin)
@@ -99,7 +92,8 @@
                 if (isPlugInCacheCreated)
                 {
                     // On success the fresh cache is loaded into the dictionary directly, without
-                    // taking the semaphore.
+                    // taking the semaphore. Should an overlapping load store older content last,
+                    // its write times no longer match the files and the next request reloads.
                     LoadPlugInCache(installationInfo);
                 }
 
@@ -151,48 +145,57 @@
 
         public void Reset(IInstallationInfo installationInfo)
         {
-            if (_dict.ContainsKey(installationInfo.AdditionalRootDirectory))
-            {
-                // A null cache with minimum times makes CacheCanBeUsed fail for this key, forcing
-                // the next GetPlugInCache to reload; unknown keys are left alone.
-                _dict[installationInfo.AdditionalRootDirectory] = new Tuple<DateTime, DateTime, PlugInCache>(DateTime.MinValue, DateTime.MinValue, null);
-            }
-        }
-
-        private void LoadPlugInCache(IInstallationInfo installationInfo)
-        {
+            // Without an entry the next GetPlugInCache has to reload; for unknown keys this does
+            // nothing.
+            PlugInCacheSnapshot removedSnapshot;
+            _dict.TryRemove(installationInfo.AdditionalRootDirectory, out removedSnapshot);
+        }
+
+        private PlugInCache LoadPlugInCache(IInstallationInfo installationInfo)
+        {
+            // Write times are read before the load: a file rewritten while it is being loaded then
+            // differs from its recorded time and is loaded again by the next request.
+            var writeTimes = ReadWriteTimes(installationInfo);
             PlugInCache loadedPlugInCache = installationInfo.LoadPluginCache(_shellService);
+            _dict[installationInfo.AdditionalRootDirectory] = new PlugInCacheSnapshot(writeTimes, loadedPlugInCache);
+            return loadedPlugInCache;
+        }
+
+        private PlugInCache FindCurrentPlugInCache(IInstallationInfo installationInfo)
+        {
+            // Usable only when an entry exists, holds a cache, and both cache files still have
+            // their recorded write times; null otherwise.
+            PlugInCacheSnapshot snapshot;
+            if (!_dict.TryGetValue(installationInfo.AdditionalRootDirectory, out snapshot) || snapshot.Cache == null)
+            {
+                return null;
+            }
+
+            return snapshot.WriteTimes.Equals(ReadWriteTimes(installationInfo)) ? snapshot.Cache : null;
+        }
+
+        private static Tuple<DateTime, DateTime> ReadWriteTimes(IInstallationInfo installationInfo)
+        {
             var essentialsPlugInCache = installationInfo.CalculatePlugInCacheFile(installationInfo.RootDirectory);
-            // Write times are read after the load and are what later calls compare against to spot
-            // a changed file.
-            var essentialsPlugInCacheModificationTime = File.GetLastWriteTimeUtc(essentialsPlugInCache);
             var additionalPlugInCache = installationInfo.CalculatePlugInCacheFile(installationInfo.AdditionalRootDirectory);
-            var additionalPlugInCacheModificationTime = File.GetLastWriteTimeUtc(additionalPlugInCache);
-            _dict[installationInfo.AdditionalRootDirectory] = new Tuple<DateTime, DateTime, PlugInCache>(essentialsPlugInCacheModificationTime, additionalPlugInCacheModificationTime, loadedPlugInCache);
-        }
-
-        private bool CacheCanBeUsed(IInstallationInfo installationInfo)
-        {
-            // Usable only when an entry exists, holds a cache, and both cache files still have
-            // their recorded write times.
-            return _dict.ContainsKey(installationInfo.AdditionalRootDirectory) &&
-                    _dict[installationInfo.AdditionalRootDirectory].Item3 != null &&
-                    HasSameModificationTime(installationInfo, installationInfo.CalculatePlugInCacheFile(installationInfo.RootDirectory), installationInfo.CalculatePlugInCacheFile(installationInfo.AdditionalRootDirectory));
-        }
-
-        private bool HasSameModificationTime(IInstallationInfo installationInfo, string essentialsPlugInCache, string additionalPlugInCache = null)
-        {
-            var currentEssentialsModificationTime = File.GetLastWriteTimeUtc(essentialsPlugInCache);
-            var essentialsModificationTimeMatches = currentEssentialsModificationTime.Equals(_dict[installationInfo.AdditionalRootDirectory].Item1);
-            var additionalModificationTimeMatches = true;
-            // A null additional path skips that comparison and counts as matching.
-            if (additionalPlugInCache != null)
-            {
-                var currentAdditionalModificationTime = File.GetLastWriteTimeUtc(additionalPlugInCache);
-                additionalModificationTimeMatches = currentAdditionalModificationTime.Equals(_dict[installationInfo.AdditionalRootDirectory].Item2);
-            }
-
-            return essentialsModificationTimeMatches && additionalModificationTimeMatches;
+            return Tuple.Create(File.GetLastWriteTimeUtc(essentialsPlugInCache), File.GetLastWriteTimeUtc(additionalPlugInCache));
+        }
+
+        /// <summary>
+        /// A loaded cache with the UTC write times its files had just before the load: the
+        /// essentials cache first, the additional cache second.
+        /// </summary>
+        private sealed class PlugInCacheSnapshot
+        {
+            public PlugInCacheSnapshot(Tuple<DateTime, DateTime> writeTimes, PlugInCache cache)
+            {
+                WriteTimes = writeTimes;
+                Cache = cache;
+            }
+
+            public Tuple<DateTime, DateTime> WriteTimes { get; }
+
+            public PlugInCache Cache { get; }
         }
     }
 }
